The console's map page can only ever show one line: station 1 on the left, station 3 on the right and the single road between them. A scene that needs a longer line, or other stations, has no way to ask for it. Let whoever builds the map page optionally pass the stations, each as its number and its horizontal position, in the order of the line, and have neighbouring stations joined by roads. Two-digit station numbers should read properly on their buttons, such as "A12". Building the page without naming any stations must give the same map as today.

The map builder takes nothing but the page transform, and everything about the line is written into its body. It makes one road image with the literal name "1-3", then walks a literal array of two pairs, ("1", -100f) and ("3", 100f), giving each station a button under the stations holder and a node under that one road. So the station set is fixed in two separate spots, the road name and the array, and a caller has no say in either.

The road is what really stands in the way of a longer line. The array could take a third pair without trouble for the buttons, but every node goes under the same road, so with stations 1, 3 and 4 I would get a road named "1-3" carrying three nodes and nothing at all joining 3 and 4. Opening up the station list therefore means deriving the roads from it, not just moving the array out to a parameter.

I want the stations to come in as a trailing params array of number and x, in the order of the line. The loop already deconstructs tuples of exactly that shape, so the parameter keeps the data in the form the method uses now. The train's builder calls the method with only a page transform, and that call keeps compiling because params lets the tail be empty. An empty array then falls back to a default holding the same two pairs as today.

I considered taking the roads as a separate list of pairs, which would allow branches. That makes each caller state the same stations twice and opens the door to a road naming a station that has no button. The builder places everything on a single horizontal axis already, with y and z at zero, so an ordered line fits what it draws. Consecutive entries are neighbours, and each such pair gets one road.

For the default line the outcome is the same as now. The pairs 1 at -100 and 3 at 100 give buttons "1" and "3" labelled "A01" and "A03", one road named "1-3", and under it "Node 1" at x -100 and "Node 3" at x 100. The road is now made after the buttons instead of before them, but roads and buttons hang under different holders, so the order of children inside each holder does not move.

Take a longer example: 1 at -100, 3 at 0 and 12 at 100. Today this cannot be asked for. With the new parameter it gives three buttons and two roads, "1-3" and "3-12". Station 3 gets a node under each of the two roads, both at x 0, since it is an end of both. That repetition is intended: a road should carry its own two ends and no others, which is how the single road is arranged now.

The label needs attention as soon as other numbers are possible. The present text is "A0" followed by the number, which is right for one digit but would turn 12 into "A012". Padding the number to two characters with zeros and putting "A" in front keeps "A01" and "A03" and yields "A12". The button's object name stays the bare number, as it is now, because the map component probably looks stations up by it.

Placing nodes relies on each road sitting at the origin of its holder, so that a local x under the road means the same as a local x under the stations holder. That is already the assumption for the one road, and I do not move the new ones either. Because every road needs the same node made twice, I put that step in a small private helper instead of repeating the name and position for both ends.

A single station is a sensible input and needs no special case: it gets its button, the road loop starts at the second entry and so never runs, and the map has no roads. I do not sort the stations or reject repeated ones. The order is the caller's statement of how the line runs, so passing 3 before 1 names the road "3-1". Whether the map component accepts a road name with the higher number first still has to be checked, and for now I would pass stations in ascending order.

A test should pin the call without stations first: two buttons with labels "A01" and "A03", one road "1-3", and nodes at -100 and 100. A second case with three stations should check both road names, that each road has exactly two nodes, that the middle station's nodes share its button's x, and that a two-digit number is labelled without an extra zero. The comment on the class describes a fixed pair of stations, and the one at the head of the file gives each station a single road node, so they have to be reworded to match.

@@ -3,8 +3,9 @@
  * its console component to the page's own object and fills its private fields by name through Set.
  * Chat makes the contact button before the contact's page, so the page component can be stored in
  * contact.ChatPage before its option buttons and texts are assigned. Craft lays out three
- * ingredient rows, though its one recipe uses only the first. Map gives each station a button and
- * a road node at the same local x.
+ * ingredient rows, though its one recipe uses only the first. Map takes the stations of its line in
+ * order, gives each a button and joins neighbours with a road, whose two nodes have the same local x
+ * as the buttons of the stations it joins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     /// chat's contact list with one contact (the dispatcher, contact 0 of the ConsoleDialog terms,
     /// whose name term ends in "/01" as its save key "ChatContact01" needs) and its page with two
     /// options; the crafting page with one recipe (a medkit from two food); the map with the
-    /// stations 1 and 3, the road between them and the train's mark.
+    /// stations of its line (1 and 3 unless others are passed), a road between each two neighbours
+    /// and the train's mark.
     /// </summary>
     public static class ConsolePages
     {
@@ -122,21 +124,43 @@
                 .Set("_recepies", new[] { medkit });
         }
 
-        public static void Map(Transform page)
+        // The line that Map builds when its caller passes no stations.
+        private static readonly (string Station, float X)[] DefaultLine =
         {
+            ("1", -100f),
+            ("3", 100f)
+        };
+
+        /// <summary>
+        /// Builds the map page for a line of stations. Each station is given by its number, which
+        /// names its button and its roads, and by its local x on the map. The stations are passed
+        /// in the order of the line: each is joined by a road to the one passed after it. With no
+        /// stations passed, the map shows the stations 1 and 3.
+        /// </summary>
+        public static void Map(Transform page, params (string Station, float X)[] line)
+        {
+            if (line.Length == 0)
+            {
+                line = DefaultLine;
+            }
+
             var map = page.gameObject.AddComponent<TrainConsoleMap>();
             var view = Make.Panel("Map View", page);
             var roads = Make.Ui("Roads", view.transform).transform;
             var stations = Make.Ui("Stations", view.transform).transform;
-            // The road image is named after the two stations it joins, 1 and 3.
-            var road = Make.Image("1-3", roads).transform;
-            // Station 1 sits at x -100 and station 3 at x 100. Each gets a button labelled "A0"
-            // plus its number (for example "A01") under the stations holder, and a node at the
-            // same local x under the road.
-            foreach (var (station, x) in new[] { ("1", -100f), ("3", 100f) })
+            // Each station gets a button under the stations holder, labelled "A" plus its number
+            // in at least two digits (for example "A01" or "A12").
+            foreach (var (station, x) in line)
             {
-                Make.Button(station, stations, "A0" + station).transform.localPosition = new Vector3(x, 0f, 0f);
-                Make.Ui("Node " + station, road).transform.localPosition = new Vector3(x, 0f, 0f);
+                Make.Button(station, stations, "A" + station.PadLeft(2, '0')).transform.localPosition = new Vector3(x, 0f, 0f);
+            }
+            // Each two neighbours get a road image named after them (for example "1-3"), with a
+            // node for either end.
+            for (var i = 1; i < line.Length; i++)
+            {
+                var road = Make.Image(line[i - 1].Station + "-" + line[i].Station, roads).transform;
+                RoadNode(road, line[i - 1]);
+                RoadNode(road, line[i]);
             }
             var info = Make.Panel("Station Info", page);
             // The station info page has its own Back button, which calls BackClicked on the map.
@@ -147,5 +171,11 @@
                 .Set("_textPageText", Make.Label("Text", info.transform, "")).Set("_roadsParent", roads).Set("_buttonsParent", stations)
                 .Set("_positionMark", Make.Image("Position Mark", view.transform).transform);
         }
+
+        // Puts a station's node under a road, at the same local x as the station's button.
+        private static void RoadNode(Transform road, (string Station, float X) end)
+        {
+            Make.Ui("Node " + end.Station, road).transform.localPosition = new Vector3(end.X, 0f, 0f);
+        }
     }
 }
